Reads of Graph and Defender for Endpoint give up on the first throttled answer. When the service replies 429 or 503 and asks for a pause of a few seconds, the caller gets a failed read although the same GET would probably succeed moments later. Such short pauses should be waited out, for both APIs, with at most three GETs and fifteen seconds of waiting per read. If the requested pause is longer than the time left, if none is given, or if throttling persists, the throttled response must still be returned with its status and retry delay. Other statuses must return immediately.

The client already understands throttling but does nothing with that knowledge. `RetryAfterSeconds` turns the Retry-After header into whole seconds, from either a delta or a date, and a date that has passed gives 0. The read itself sends one GET and returns. A 429 that asks for a four-second pause therefore ends the read in the same way as one that asks for ten minutes. Short pauses are worth absorbing here, because every read is a GET and sending it again changes nothing on the server.

I could leave this to the callers, since they receive the delay, but then each of them would need its own loop. The method that sends the GET already holds the token, the client and the path, so it can repeat the send without another token request. `GetEndpointAsync` hands its path to the shared `GetAsync`, and the Graph method does the same as far as I know, so a single loop there serves both APIs.

The loop needs firm limits. The existing callers block on these tasks with `GetAwaiter().GetResult()`, so any time spent waiting holds a thread. I settle on three GETs per read and a total of 15 seconds of waiting between them. The budget covers the whole read, not each pause, because two separate pauses of 15 seconds would already be too long for a blocked thread. It counts only the pauses, so the duration of the HTTP requests comes on top of it.

Take a 429 with a Retry-After of 4 seconds, followed by a 200 on the next GET. Today the caller gets `StatusCode` 429 and `RetryAfterSeconds` 4 after one GET, and the 200 never happens. With the loop, `ThrottleWaitSeconds` returns 4, the budget drops from 15 to 11, the read pauses for four seconds, and the second GET brings back the 200. The caller sees an ordinary success that took about four seconds longer.

Now take a service that answers every GET with 429 and a delay of 10. The first answer fits the budget, so the read waits and 5 seconds remain. The second answer asks for 10 again, which is more than 5, so it goes to the caller as 429 with `RetryAfterSeconds` 10 after two GETs. A first answer that asks for 60 comes back at once, as it does today. I do not shorten a pause to fit the budget, because a GET sent before the named time would probably be throttled again.

Two header cases need a decision. A 429 or 503 without Retry-After gives null, and I return that answer immediately. I could invent a backoff, but the service has given nothing to base it on, and a 503 without a delay may well be a longer outage. A delay of 0, which a date in the past produces, would make the loop send again at once and use up all three attempts in a burst. I raise that wait to 1 second, while the response object keeps the 0 that was computed from the header.

Only 429 and 503 qualify. A 403 or 404 will not change after a few seconds, and a Retry-After on any other status is passed on without acting on it. I compare against integer constants because `HttpStatusCode` lacks a member for 429 on some older target frameworks, and the response object carries the status as a number anyway. A failure thrown by `SendAsync` on the HTTP client still propagates from the first attempt, since the loop looks only at answers that have arrived.

Repeating the send also forces a small restructuring. An `HttpRequestMessage` cannot be sent twice, so the request has to be built anew for each attempt. I move the building, sending and reading of one GET into its own `SendAsync` method, which leaves `GetAsync` with the token, the client and the loop. The request and response are then disposed before the pause starts, so no connection is held by an unread response during the wait. The pause uses `Task.Delay` with `ConfigureAwait(false)`, like the other awaits, which matters for callers that block.

The public signatures do not change, so the existing calls compile as they are. What callers will notice is that a read may take up to 15 seconds longer and that a short throttle may no longer reach them. It still has to be checked whether a caller runs its own retry on `RetryAfterSeconds`, because the two would then multiply the number of GETs. The comment at the top of the file needs to describe the resending, and to say that one token serves all sends of a call.

Tests can use a stub message handler behind the client factory that returns prepared answers and counts requests. They should pin down a 429 followed by a 200, three short 429 answers that end in a returned 429 after exactly three GETs, a delay of 60 returned after one GET, and a 503 without the header returned after one GET. A delay of 0 should lead to a second GET no sooner than about a second later. One more case should confirm that a 404 carrying Retry-After is sent only once.

@@ -2,9 +2,11 @@
  * Makes read-only GET calls to Microsoft Graph v1.0 and the Defender for Endpoint API with an
  * application-only token. Each public method first checks relativePath against the matching
  * DefenderReadPaths allow-list. GetAsync then requests a token for that API's scope and sends the
- * GET with a bearer header. The result comes back as a DefenderApiResponse holding the status
- * code, body, retry delay and path, so a non-success status is returned rather than thrown. A new
- * token is requested for every call; nothing is cached here.
+ * GET with a bearer header. A 429 or 503 answer that names a short Retry-After is waited out and
+ * the GET is sent again, within the limits below. The last answer comes back as a
+ * DefenderApiResponse holding the status code, body, retry delay and path, so a non-success status
+ * is returned rather than thrown. A new token is requested for every call and serves all of its
+ * sends; nothing is cached between calls.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +28,17 @@
         /// </summary>
         private const string GraphScope = "https://graph.microsoft.com/.default";
         private const string EndpointScope = "https://api.securitycenter.microsoft.com/.default";
+        /// <summary>
+        /// Limits on waiting out throttling within one read: the GETs sent at most, and the seconds
+        /// spent waiting between them in total. Callers may block on the read, so both stay small.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        private const int MaxThrottleWaitSeconds = 15;
+        /// <summary>
+        /// Plain numbers, because HttpStatusCode has no name for 429 on every target framework.
+        /// </summary>
+        private const int TooManyRequests = 429;
+        private const int ServiceUnavailable = 503;
         private readonly string _tenantId, _applicationId, _applicationSecret;
         private readonly IHttpClientFactory _httpClientFactory;
 
@@ -37,6 +50,10 @@
             _httpClientFactory = httpClientFactory;
         }
 
+        /// <summary>
+        /// Reads an allowed Graph security path. Short throttling is waited out; a 429 or 503 still
+        /// comes back when the service asks for a longer wait, names none, or keeps throttling.
+        /// </summary>
         public Task<DefenderApiResponse> GetGraphAsync(string relativePath)
         {
             // The path is rejected before any token or HTTP request, so a disallowed path costs no
@@ -45,6 +62,9 @@
             return GetAsync("https://graph.microsoft.com/v1.0/", GraphScope, relativePath);
         }
 
+        /// <summary>
+        /// Reads an allowed Defender for Endpoint path. Throttling is handled as in GetGraphAsync.
+        /// </summary>
         public Task<DefenderApiResponse> GetEndpointAsync(string relativePath)
         {
             if (!DefenderReadPaths.IsAllowedEndpointPath(relativePath)) throw new ArgumentException("'" + relativePath + "' is not an allowed Defender for Endpoint read.", nameof(relativePath));
@@ -60,6 +80,25 @@
             // The same named client is used for both API roots; without a factory a new HttpClient
             // is created for the call.
             var invoker = _httpClientFactory?.CreateClient("GraphApiClient") ?? new HttpClient();
+            var remainingWaitSeconds = MaxThrottleWaitSeconds;
+            for (var attempt = 1; ; attempt++)
+            {
+                var result = await SendAsync(invoker, token, root, relativePath).ConfigureAwait(false);
+                // The last permitted answer is returned as it is, so the caller still sees the
+                // throttling status and its retry delay.
+                var waitSeconds = attempt < MaxSendAttempts ? ThrottleWaitSeconds(result, remainingWaitSeconds) : null;
+                if (waitSeconds == null) return result;
+                remainingWaitSeconds -= waitSeconds.Value;
+                await Task.Delay(TimeSpan.FromSeconds(waitSeconds.Value)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends one GET and reads its answer. Each send builds its own request, because an
+        /// HttpRequestMessage cannot be sent twice.
+        /// </summary>
+        private static async Task<DefenderApiResponse> SendAsync(HttpClient invoker, string token, string root, string relativePath)
+        {
             using (var request = new HttpRequestMessage(HttpMethod.Get, root + relativePath))
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -89,5 +128,22 @@
             if (retryAfter?.Date != null) { var delay = (retryAfter.Date.Value - DateTimeOffset.UtcNow).TotalSeconds; return delay > 0 ? (int)Math.Ceiling(delay) : 0; }
             return null;
         }
+
+        /// <summary>
+        /// Seconds to wait before the GET is sent again, or null when the answer goes to the caller.
+        /// A delay of 0 is raised to 1, so that a past date does not cause an immediate resend.
+        /// </summary>
+        private static int? ThrottleWaitSeconds(DefenderApiResponse response, int remainingWaitSeconds)
+        {
+            if (response.StatusCode != TooManyRequests && response.StatusCode != ServiceUnavailable) return null;
+            // Without a Retry-After there is no delay to go by, and a guessed one could prolong the
+            // throttling.
+            if (response.RetryAfterSeconds == null) return null;
+            var waitSeconds = Math.Max(1, response.RetryAfterSeconds.Value);
+            // A wait beyond the remaining budget is left to the caller, not cut short: a GET sent
+            // before the named time would probably be throttled again.
+            if (waitSeconds > remainingWaitSeconds) return null;
+            return waitSeconds;
+        }
     }
 }
